The info box redoes its placement work even when nothing has moved. Whenever its position is refreshed while resting, with the anchor unchanged, all seven children are re-assigned the same positions. During a slide, the slide percent is also worked out twice each frame. The per-frame path should skip moves that change nothing and compute the slide progress only once per frame.

RefreshPosition picks an offset from State, adds it to TimerBoxSprite.Position, and then assigns Position on Backing and on all six children. It does this unconditionally. The timer box calls RefreshPosition on the info box, probably often, to keep it attached to its anchor. In the two resting states, Extended and Retracted, the offset is a fixed constant, so while the anchor is still every call writes the same seven positions again. Sprite and button position setters probably do more than store a field, such as updating hit areas or text layout, so this repeated work is not free. During a slide there is a second small waste. UpdateAnimation calls RefreshPosition, which reaches CalculateAnimationPercent through LerpAnimationOffset, and then calls CalculateAnimationPercent again for its own return value.

For the repeated moves I compare the computed backing position with Backing.Position and return early when they are equal. A separate field holding the last anchor or offset would also work, but it is not needed. Only this class sets the position of Backing and its children. The constructor places every child from Backing.Position, and RefreshPosition always moves all of them together. That means a backing already at its target implies every child is at its target too. No extra state has to be kept in step, and the check cannot go stale.

For the percent, UpdateAnimation computes it once after advancing AnimationTime, passes it into a private RefreshPosition(float percent), and uses the same value for its "percent < 1" test. LerpAnimationOffset takes the percent as a parameter instead of computing it. The public RefreshPosition() keeps its signature for callers and simply forwards CalculateAnimationPercent(). In resting states that value is ignored, and one division is a trivial cost next to the seven assignments now skipped.

The equality check compares floats exactly. That is sound here because the target is computed the same way each time, from the anchor position plus a constant offset, and it is compared with the value stored by that same computation, assuming the sprite getter returns what was set. Mid-slide, the percent usually changes every frame, so the early return rarely applies there, and the box moves exactly as before. The behaviour of negative percents after InverseAnimationTime and of the clamp at 1 is unchanged, because CalculateAnimationPercent is untouched. A test should check three things: a second RefreshPosition with an unmoved anchor leaves every child where it was, moving the anchor still moves all seven, and a slide still ends at the end offset when the percent reaches 1.

Take the Extended state with the anchor unchanged since the last placement. Today a call does seven additions and seven position sets. Afterwards it does one addition and one comparison, then returns. Now take Extending with AnimationTime at 250 ms of the 500 ms slide. Today the percent of 0.5 is calculated twice in that frame. Afterwards it is calculated once, and the box still lands halfway and the slide continues.

@@ -202,11 +202,15 @@
 			// Time accumulates from frame deltas, so the slide takes the same time whatever the
 			// frame rate.
 			AnimationTime = AnimationTime + gameTime.ElapsedGameTime;
-			RefreshPosition();
+
+			// The percent is worked out once per frame and shared with the placement, instead of
+			// being recalculated for the lerp and again for the end test.
+			float percent = CalculateAnimationPercent();
+			RefreshPosition(percent);
 			
 			// Returns false once the percent reaches 1, after RefreshPosition has drawn the end
 			// point.
-			return CalculateAnimationPercent() < 1;
+			return percent < 1;
 		}
 		//---------------------------------------------------------------------------------------------
 		private void Retract()
@@ -280,6 +284,14 @@
 		//---------------------------------------------------------------------------------------------
 		public void RefreshPosition()
 		{
+			RefreshPosition(CalculateAnimationPercent());
+		}
+		//---------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Places the box for the given slide percent; the percent is only read while sliding
+		/// </summary>
+		private void RefreshPosition(float percent)
+		{
 			// Every child is placed relative to TimerBoxSprite's current position, so calling this
 			// after the anchor moves keeps the box attached. The two resting states use fixed
 			// offsets.
@@ -298,19 +310,25 @@
 				case TState.Extending:
 					// The argument order sets the direction: Extending goes from the retracted to
 					// the extended offset, and Retracting the reverse.
-					boxOffset = LerpAnimationOffset(MeditationConstants.InfoBoxRetractedOffset, MeditationConstants.InfoBoxExtendedOffset);
+					boxOffset = LerpAnimationOffset(MeditationConstants.InfoBoxRetractedOffset, MeditationConstants.InfoBoxExtendedOffset, percent);
 					break;
 				
 				case TState.Retracting:
-					boxOffset = LerpAnimationOffset(MeditationConstants.InfoBoxExtendedOffset, MeditationConstants.InfoBoxRetractedOffset);
+					boxOffset = LerpAnimationOffset(MeditationConstants.InfoBoxExtendedOffset, MeditationConstants.InfoBoxRetractedOffset, percent);
 					break;
 
 				default:
 					throw new Exception("Unexpected infobox state: " + State.ToString());
 			}
 
+			// Only this class moves the backing and its children, and it always moves them
+			// together, so a backing already at the target means every child is too. Skipping the
+			// assignments saves the repeated moves while the box rests and the anchor stays still.
+			Vector2 backingPosition = TimerBoxSprite.Position + boxOffset;
+			if (backingPosition == Backing.Position) { return; }
+
 			//Update all the positions
-			Backing.Position = TimerBoxSprite.Position + boxOffset;
+			Backing.Position = backingPosition;
 			PrepTime.Position = Backing.Position + MeditationConstants.PrepInfoOffset;
 			MeditationTime.Position = Backing.Position + MeditationConstants.MeditationInfoOffset;
 			SittingsTitle.Position = Backing.Position + MeditationConstants.SittingsTitleOffset;
@@ -319,9 +337,8 @@
 			DownButton.Position = Backing.Position + MeditationConstants.SittingsDownButtonOffset;
 		}
 		//---------------------------------------------------------------------------------------------
-		private Vector2 LerpAnimationOffset(Vector2 startOffset, Vector2 endOffset)
-		{
-			float percent = CalculateAnimationPercent();
+		private Vector2 LerpAnimationOffset(Vector2 startOffset, Vector2 endOffset, float percent)
+		{
 
 			// MathHelper.Lerp does not clamp, so a negative percent places the box beyond the
 			// start offset.
